When the image converter fails, the logs say almost nothing. An unknown scale algorithm name, or one that names a non-integer constant, throws without any log entry. When sws_getContext refuses the formats, the only report is an FFmpegException carrying AVERROR_UNKNOWN, which does not say whether the input pixel format, the output pixel format or an image size was the problem. A failed sws_scale_frame does not record the formats involved. Failures should log enough to act on, and successful work should leave a debug trail. That trail should cover the chosen algorithm, each context rebuild, and a per-instance summary when the converter is disposed.

The class turns a string such as SWS_BILINEAR into a flag by reflecting over the ffmpeg binding class. It builds an SwsContext for one input and one output format, and then converts images one at a time. Today the logger is used in only two places. One is an information line when the input format changes. The other is a debug line after each conversion that gives the two formats and the elapsed milliseconds. Every failure path throws without writing anything, and most of those exceptions carry little context.

The weakest spot is CreateContext. sws_getContext returns null and no error code, so the code throws FFmpegException("sws_getContext()", ffmpeg.AVERROR_UNKNOWN). A caller that catches this learns only that something was unknown. The likely causes are a pixel format that swscale cannot read, one that it cannot write, or a width or height that is zero or negative. The current lines give no way to tell these apart. libswscale can answer the first two questions itself through sws_isSupportedInput and sws_isSupportedOutput, which take the same AVPixelFormat that CreateContext already computes with ToAVPixelFormat. On failure I want a small helper that runs those checks, also checks both sizes, and logs an error for each cause it finds. It then logs one summary error that names both formats and the algorithm. The helper only adds log output, and the same FFmpegException is still thrown afterwards. When the context is created successfully, a debug line records the exact dimensions and pixel formats used. That line matters because the context is rebuilt whenever the input format changes.

I prefer diagnosing after the failure to validating before the call. Rejecting formats up front would add a new kind of exception, or move an existing one, and callers may rely on the current FFmpegException. Calling the support checks only on the failure path also costs nothing during normal operation.

The constructor has two silent failures. An unknown name makes field?.GetValue(null) return null and throws ArgumentException. I keep the exception and its message unchanged and log an error before it. The log explains that the expected value is the name of a public ffmpeg constant such as SWS_BILINEAR. The second case is subtler. A name that exists on the binding class but holds a non-int value reaches the unboxing cast and throws InvalidCastException, and that exception does not mention the offending name. I keep the cast and its exception exactly as they are. Before the cast, I test scaleFlag is int and, when it is not, log the name and the constant's runtime type. The comment above the cast now describes this extra log, so I update it.

The try block covers CreateContext and the two av_frame_alloc calls. Its bare catch disposes and rethrows. I change it to catch (Exception ex) and log the exception once, with both formats and the algorithm name. The existing comment about freeing and rethrowing stays, and throw; still rethrows the original exception with its stack. Because only the try body is inside the catch, the ArgumentException cases above are not logged twice. A CreateContext failure during construction produces the detailed lines from the helper and then this summary line. Both are useful, since one explains the cause and the other names the operation that failed. After a successful construction, a debug line records both formats, the algorithm name and the numeric flag. Logging the numeric flag confirms which constant the reflection actually resolved.

To name the algorithm in later messages, I keep the original string in a new readonly field next to scaleFlag. The flag alone is not readable in a log. The field is assigned right after the cast. At that point the string is known to be non-null and to resolve to an int constant.

In ResizeAndConvert, a negative return from sws_scale_frame currently throws with only the return code. I wrap that throw in braces and log an error first. The error gives the code, inputImage.Format, the configured outputImageFormat and the algorithm. The exception is unchanged. I use outputImageFormat rather than a result format here because no result exists yet on this path.

For the success path, I add two counters: converted images and context rebuilds. The conversion counter is incremented after the FFmpegRawImage has been built and outputFrame unreferenced. That way it counts only images that are actually returned. The existing debug line gains the image number and the algorithm name. It is still guarded by logger.IsEnabled(LogLevel.Debug), so the duration is still only computed when debug output is on. The rebuild counter is incremented right after the CreateContext call in the format-change branch, so a rebuild whose CreateContext threw is not counted.

Dispose(bool) gains a debug summary with the output format and both counters. It is written only when disposing is true. A finalizer thread should not call into a logger that may already be torn down, and the comment there says so. When the constructor fails inside the try block, the catch calls Dispose(). Assuming the base class routes that to Dispose(true), which it probably does, the summary then reports zero images and zero rebuilds. That is harmless and accurate. this.logger is assigned on the first line of the constructor and falls back to NullLogger.Instance, so it is never null inside Dispose, even for a partially built instance.

Here is one example. The constructor is given "SWS_BILINEARX". Today field is null, scaleFlag is null, and an ArgumentException with the message "Unknown image scale algorithm: SWS_BILINEARX." is thrown with nothing logged. After the change, the same exception is thrown with the same message, preceded by one error entry that carries scaleAlgorithm = SWS_BILINEARX.

A second example is an input format whose pixel format swscale cannot read, at a valid size such as 640x480. Today construction throws FFmpegException("sws_getContext()", AVERROR_UNKNOWN) and nothing is logged. After the change, sws_isSupportedInput returns 0 for that AVPixelFormat, so an error names the pixel format as unsupported input. The output check passes, and both size checks pass because 640 and 480 are positive. A summary error follows, then the constructor's catch logs the exception. The FFmpegException is still what the caller receives.

I leave one related weakness alone. If CreateContext throws during a format change, inputImageFormat has already been updated and context is null, so a later call with the same format skips the rebuild. Changing that would alter control flow, which is beyond a diagnostics change. The new error lines at least make the first failure visible in the log.

Nothing public changes. The constructor signature, ResizeAndConvert, every exception type and every exception message stay the same. The only differences a caller can observe are the new log entries and the extra fields in the existing debug line.

A test should pin down a few points using a capturing ILogger. An unknown algorithm name produces one error entry and still throws ArgumentException. A valid construction produces a debug entry that includes the algorithm name. Converting two images of different formats leaves the conversion counter at 2 and the rebuild counter at 1 in the disposal summary. If the test environment can construct an unsupported pixel format, it should also check that the input-support error appears before the FFmpegException surfaces.

@@ -33,6 +33,18 @@
         /// flags.
         /// </summary>
         private readonly int scaleFlag;
+        /// <summary>
+        /// Name of the scale algorithm as given to the constructor, kept for log messages.
+        /// </summary>
+        private readonly string scaleAlgorithm;
+        /// <summary>
+        /// Number of images converted so far, reported when the instance is disposed.
+        /// </summary>
+        private long convertedImageCount;
+        /// <summary>
+        /// Number of times the context was rebuilt because the input format changed.
+        /// </summary>
+        private long contextRebuildCount;
 
         private unsafe SwsContext* context;
         private unsafe AVFrame* inputFrame;
@@ -62,11 +74,18 @@
             var field = typeof(ffmpeg).GetField(scaleAlgorithm);
             var scaleFlag = field?.GetValue(null);
             if (scaleFlag == null)
+            {
+                this.logger.LogError("Unknown image scale algorithm {scaleAlgorithm}; expected the name of a public ffmpeg constant such as SWS_BILINEAR", scaleAlgorithm);
                 throw new ArgumentException("Unknown image scale algorithm: " + scaleAlgorithm + ".", nameof(scaleAlgorithm));
+            }
 
             // The field's value must be a boxed int, or this unboxing cast throws
-            // InvalidCastException.
+            // InvalidCastException. The constant's type is logged first, since that exception
+            // alone does not say which name was given.
+            if (!(scaleFlag is int))
+                this.logger.LogError("Image scale algorithm {scaleAlgorithm} names a constant of type {constantType}, not an int flag", scaleAlgorithm, scaleFlag.GetType());
             this.scaleFlag = (int)scaleFlag;
+            this.scaleAlgorithm = scaleAlgorithm;
 
             try
             {
@@ -80,13 +99,17 @@
                 if ((IntPtr)outputFrame == IntPtr.Zero)
                     throw new FFmpegException("av_frame_alloc()", ffmpeg.AVERROR(ffmpeg.ENOMEM));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to create image converter from {inputImageFormat} to {outputImageFormat} using {scaleAlgorithm}", inputImageFormat, outputImageFormat, scaleAlgorithm);
+
                 // Frees whatever was allocated before the failure, then rethrows the original
                 // exception.
                 Dispose();
                 throw;
             }
+
+            this.logger.LogDebug("Created image converter from {inputImageFormat} to {outputImageFormat} using {scaleAlgorithm} (flag {scaleFlag})", inputImageFormat, outputImageFormat, scaleAlgorithm, this.scaleFlag);
         }
 
         /// <summary>
@@ -112,6 +135,7 @@
                 // freed before a new one is made.
                 DisposeContext();
                 CreateContext();
+                contextRebuildCount++;
             }
 
             var timestamp = Stopwatch.GetTimestamp();
@@ -122,7 +146,10 @@
                 // for the output size and format.
                 var ret = ffmpeg.sws_scale_frame(context, outputFrame, inputFrame);
                 if (ret < 0)
+                {
+                    logger.LogError("sws_scale_frame() failed with {errorCode} converting image from {inputImageFormat} to {outputImageFormat} using {scaleAlgorithm}", ret, inputImage.Format, outputImageFormat, scaleAlgorithm);
                     throw new FFmpegException("sws_scale_frame()", ret);
+                }
 
                 // The result takes its own references on outputFrame's buffers before
                 // av_frame_unref drops the frame's. That way the image keeps its data, and the
@@ -132,8 +159,10 @@
 
                 // Checked first so the duration and format arguments are only computed when debug
                 // output is on.
+                convertedImageCount++;
+
                 if (logger.IsEnabled(LogLevel.Debug))
-                    logger.LogDebug("Converted image from {inputImageFormat} to {outputImageFormat} [time={time}ms]", inputImage.Format, result.Format, timestamp.GetDurationInWholeMillisecondsSince());
+                    logger.LogDebug("Converted image #{imageNumber} from {inputImageFormat} to {outputImageFormat} using {scaleAlgorithm} [time={time}ms]", convertedImageCount, inputImage.Format, result.Format, scaleAlgorithm, timestamp.GetDurationInWholeMillisecondsSince());
 
                 return result;
             }
@@ -145,7 +174,35 @@
                 outputImageFormat.Width, outputImageFormat.Height, outputImageFormat.PixelFormat.ToAVPixelFormat(), scaleFlag, null, null, null);
             // sws_getContext returns null without an error code, so AVERROR_UNKNOWN is reported.
             if ((IntPtr)context == IntPtr.Zero)
+            {
+                LogContextFailure();
                 throw new FFmpegException("sws_getContext()", ffmpeg.AVERROR_UNKNOWN);
+            }
+
+            logger.LogDebug("Created scaling context {inputWidth}x{inputHeight} {inputPixelFormat} -> {outputWidth}x{outputHeight} {outputPixelFormat}",
+                inputImageFormat.Width, inputImageFormat.Height, inputImageFormat.PixelFormat,
+                outputImageFormat.Width, outputImageFormat.Height, outputImageFormat.PixelFormat);
+        }
+
+        /// <summary>
+        /// Logs the likely reasons sws_getContext refused the current formats, since it returns
+        /// no error code of its own.
+        /// </summary>
+        private void LogContextFailure()
+        {
+            var inputPixelFormat = inputImageFormat.PixelFormat.ToAVPixelFormat();
+            var outputPixelFormat = outputImageFormat.PixelFormat.ToAVPixelFormat();
+
+            if (ffmpeg.sws_isSupportedInput(inputPixelFormat) == 0)
+                logger.LogError("Pixel format {pixelFormat} ({avPixelFormat}) is not supported as scaling input", inputImageFormat.PixelFormat, inputPixelFormat);
+            if (ffmpeg.sws_isSupportedOutput(outputPixelFormat) == 0)
+                logger.LogError("Pixel format {pixelFormat} ({avPixelFormat}) is not supported as scaling output", outputImageFormat.PixelFormat, outputPixelFormat);
+            if (inputImageFormat.Width <= 0 || inputImageFormat.Height <= 0)
+                logger.LogError("Input image size {width}x{height} is not valid for scaling", inputImageFormat.Width, inputImageFormat.Height);
+            if (outputImageFormat.Width <= 0 || outputImageFormat.Height <= 0)
+                logger.LogError("Output image size {width}x{height} is not valid for scaling", outputImageFormat.Width, outputImageFormat.Height);
+
+            logger.LogError("sws_getContext() failed for {inputImageFormat} to {outputImageFormat} using {scaleAlgorithm}", inputImageFormat, outputImageFormat, scaleAlgorithm);
         }
 
         private unsafe void DisposeContext()
@@ -161,6 +218,10 @@
         /// <param name="disposing">True if explicitly disposing this instance.</param>
         protected override unsafe void Dispose(bool disposing)
         {
+            // Only logged on explicit disposal; a finalizer should not call into the logger.
+            if (disposing)
+                logger.LogDebug("Disposing image converter to {outputImageFormat} after {convertedImageCount} images and {contextRebuildCount} context rebuilds", outputImageFormat, convertedImageCount, contextRebuildCount);
+
             DisposeContext();
 
             fixed (AVFrame** ptr = &inputFrame)
